The input settings page lets people enable schemas, disable them, make one the default, or keep only one. The order of the other enabled schemas can hardly be changed, even though the settings treat that order as meaningful. Today the only moves are "to the front" (设为默认) and "to the back" (turning a schema off and on again). Reordering a list of three or four schemas therefore takes several awkward clicks.

Each enabled row should be able to move one place up or down. Moving a schema into or out of first place changes the default, so that should be announced. Nothing should be saved until 保存并生效 is pressed, as with the other list edits.

The schema card edits Settings["schemaList"] in place through three handlers. ToggleSchema removes an id, or appends a missing one at the end. SetDefaultSchema removes an id and inserts it at index 0. OnlySchema replaces the whole list with one id. Each handler then calls RenderSchemaList, which draws the enabled ids in stored order with the first marked as default. The card's own subtitle says the first one is the default and that F4 switches schemas, so the order is part of what the user configures.

No handler can put a schema in an arbitrary position. Take [a,b,c] and the wanted order [a,c,b]. Turning b off gives [a,c], and turning it on again appends it, giving [a,c,b]. For [c,a,b] the user presses 设为默认 on c. For [b,c,a] from [a,b,c] the user needs either off/on on a, or 设为默认 on c followed by 设为默认 on b. The result is reachable, but the user has to think in terms of removing and reappending.

I want 上移 and 下移 link buttons on enabled rows. Each one swaps the schema with its neighbour. Other ways to reorder exist: drag and drop on the rows, or a dedicated ordering dialog. Dragging would clash with the row's PreviewMouseLeftButtonUp toggle and would need much more code. Small link buttons match the existing 设为默认 and 仅用此项 buttons exactly. They are ButtonBase instances inside the row, so InsideButton already stops a click on them from also toggling the schema. No change to the click handling is needed.

In SchemaRow I compute the row's position from SchemaList(Settings), the same list RenderSchemaList iterates. 上移 appears when the position is above 0. 下移 appears when the position is below the last index. Disabled rows get a position of -1 and no move buttons. I reuse that list for the existing "more than one enabled" test of 仅用此项, which keeps its behaviour and drops one repeated call. The default row can show 下移. Moving it down hands the default to the schema that was second, which is what "首位为默认方案" implies. I prefer allowing it over special-casing it away. For the row at position 1, 上移 does the same as 设为默认. I leave both, because 设为默认 still matters for rows further down.

The new MoveSchema handler takes the neighbour from the displayed order, not from raw indexes in the stored list. SchemaList probably filters or normalises the stored entries. If the stored list held an id that is not displayed, swapping raw index i with i±1 could swap with that hidden entry, and the click would appear to do nothing. So the handler finds the neighbour id in the SchemaList result. It then looks up both ids in (List<object>)Settings["schemaList"] with IndexOf, the same way the other handlers do, and writes them into each other's slots. This leaves any hidden entries where they were. If either id cannot be found, or the move would go past either end, the handler returns without redrawing.

Like ToggleSchema and SetDefaultSchema, the move only changes Settings in memory and then calls RenderSchemaList. The default is the one thing a user may not notice changing. OnlySchema already toasts a reminder to press 保存并生效, so when either swapped position is 0 I toast the new default's name with the same reminder. An ordinary move between lower positions redraws silently, like the other edits.

Examples with the enabled list [a,b,c]. Today, getting b below c means toggling b off and on, and getting b first means 设为默认. With the new lines, 下移 on b swaps b with c and gives [a,c,b] with no toast. 上移 on b swaps it with a, giving [b,a,c], and toasts that the default is now b. 上移 never appears on a and 下移 never appears on c. If MoveSchema were reached anyway, k + delta would fall outside 0..2 and it would return with the list untouched.

The visible text needs to point at the new buttons. The card subtitle gains a short clause about 上移 and 下移, and so does the enabled-section hint in RenderSchemaList. The SchemaRow summary lists the tools each row can carry, so it must now mention the move buttons. Otherwise it would become false. The 仅用此项 comment stays accurate because the condition means the same thing. The file header already says the list is edited in place and redrawn after each change, and that still holds.

A test should pin down three things. First, the button set per row: for [a,b,c], a has 下移 only, b has both, c has 上移 only, disabled rows have neither, and a single enabled schema has neither. Second, MoveSchema swaps exactly two entries and leaves the list length unchanged. Third, it toasts only when position 0 is involved. Out-of-range calls, or calls with a disabled id, must leave the stored list identical and must not redraw.

@@ -31,7 +31,7 @@
       // Kept as a field so RenderSchemaList can clear and rebuild this panel after every toggle,
       // default change or "only this" action.
       SchemaListPanel = new StackPanel();
-      page.Children.Add(Card("输入方案", "首位为默认方案，F4 可切换", (UIElement)SchemaListPanel));
+      page.Children.Add(Card("输入方案", "首位为默认方案，F4 可切换；用「上移」「下移」调整顺序", (UIElement)SchemaListPanel));
       var h1 = T("拆字反查（u 模式）：先按 u，再依次输入各部件全拼，如 ukoukou → 吕、umumu → 林、uhuohuo → 炎；双拼下与双拼码冲突时改用 uU 开头（如 uUriuri → 昌）。", 13, "Text", FontWeights.Normal);
       h1.TextWrapping = TextWrapping.Wrap; h1.LineHeight = 21;
       var h2 = T("笔画反查：` + 笔画码（h 横 s 竖 p 撇 n 捺 z 折）。F4 切换方案；Ctrl+Shift+F 简繁切换；- / = 或 , / . 翻页。", 13, "Text", FontWeights.Normal);
@@ -131,7 +131,7 @@
     void RenderSchemaList() {
       SchemaListPanel.Children.Clear();
       List<string> enabled = SchemaList(Settings);
-      SchemaListPanel.Children.Add(RowHint("已启用 · 排在首位的是默认方案；打字时按 F4 可临时切换"));
+      SchemaListPanel.Children.Add(RowHint("已启用 · 排在首位的是默认方案；打字时按 F4 可临时切换；「上移」「下移」可调整先后"));
       if (enabled.Count == 0) {
         var none = EmptyNote("至少启用一个输入方案");
         none.Visibility = Visibility.Visible;
@@ -158,7 +158,8 @@
     /// <summary>
     /// Lays out one schema as three columns: a display-only switch, the name with its id, and
     /// optional tools. The tools are a "默认" chip for the default, "设为默认" for other enabled rows,
-    /// and nothing for disabled rows.
+    /// "上移" / "下移" on enabled rows that have a neighbour in that direction, and nothing for
+    /// disabled rows.
     /// </summary>
     Border SchemaRow(string id, bool on, bool isDefault) {
       var row = new Border {
@@ -189,9 +190,20 @@
         var bd = MkBtn("设为默认", "BtnLink", delegate { SetDefaultSchema(id); }); bd.Margin = new Thickness(6, 0, 0, 0);
         tools.Children.Add(bd);
       }
+      // Position in the enabled order as drawn; disabled rows get -1 and no move buttons.
+      List<string> order = SchemaList(Settings);
+      int pos = on ? order.IndexOf(id) : -1;
+      if (pos > 0) {
+        var up = MkBtn("上移", "BtnLink", delegate { MoveSchema(id, -1); }); up.Margin = new Thickness(10, 0, 0, 0);
+        tools.Children.Add(up);
+      }
+      if (pos >= 0 && pos < order.Count - 1) {
+        var dn = MkBtn("下移", "BtnLink", delegate { MoveSchema(id, 1); }); dn.Margin = new Thickness(10, 0, 0, 0);
+        tools.Children.Add(dn);
+      }
       // "仅用此项" appears only on enabled rows when more than one schema is enabled, because with one
       // it would change nothing.
-      if (on && SchemaList(Settings).Count > 1) {
+      if (on && order.Count > 1) {
         var ot = MkBtn("仅用此项", "BtnLink", delegate { OnlySchema(id); }); ot.Margin = new Thickness(10, 0, 0, 0);
         tools.Children.Add(ot);
       }
@@ -247,6 +259,25 @@
       if (i <= 0) return;
       list.RemoveAt(i); list.Insert(0, id);
       RenderSchemaList();
+    }
+    /// <summary>
+    /// Swaps id with its neighbour in the enabled order (delta -1 up, +1 down). The neighbour is
+    /// taken from the list as drawn, then both ids trade places in Settings["schemaList"]. Absent
+    /// ids and moves past either end do nothing. For example, moving c up in [a,b,c] gives [a,c,b];
+    /// moving b up gives [b,a,c] and announces b as the new default. Nothing is saved here.
+    /// </summary>
+    void MoveSchema(string id, int delta) {
+      var list = (List<object>)Settings["schemaList"];
+      List<string> shown = SchemaList(Settings);
+      int k = shown.IndexOf(id);
+      if (k < 0 || k + delta < 0 || k + delta >= shown.Count) return;
+      string other = shown[k + delta];
+      int i = list.IndexOf(id), j = list.IndexOf(other);
+      if (i < 0 || j < 0) return;
+      list[i] = other; list[j] = id;
+      RenderSchemaList();
+      if (k == 0 || k + delta == 0)
+        Toast("默认方案已改为「" + SchemaName(k == 0 ? other : id) + "」，记得点「保存并生效」");
     }
     /// <summary>
     /// Returns early when id is already the only entry; otherwise it replaces the whole list with
